The selector command works out how many options it has in three places, and repeats the same rule each time. The "more than one option" flag is computed by identical code in the Options change callback and in the collection-changed handler. CanExecute counts the options again on its own. For a plain sequence, each of these walks every element even though only the first two matter. Setting up the data source also repeats the same bind-and-refresh steps for both properties. Each rule should live in one place, and counting should stop as soon as the answer is known, without changing any result.

The class keeps a derived flag, HasMoreThanOneOption, and sets it in two places. The static OnOptionsChanged callback sets it with `scm.Options != null && (scm.Options.Count() > 1)`. The instance handler OptionsCollectionChanged sets it with `Options != null && (Options.Count() > 1)`. These are the same expression. If someone later changes what "more than one option" means in one handler and misses the other, the flag gives different answers depending on whether the list was replaced or changed in place. OnCanExecute has a third variant of the same counting, `Options != null && Options.Count() > 0`.

LINQ's Count() is cheap only when the sequence is an ICollection<T> or an ICollection. The comment in OnOptionsChanged says so: for anything else it enumerates the whole sequence. Options is typed as IEnumerable<string> and comes from a binding, so a lazy sequence is possible. Yet the flag only needs to know whether a second element exists, and CanExecute only needs to know whether a first one does. CanExecute can be queried often by command routing, so a full enumeration there is wasted work.

I will add one private counting helper that takes a limit. It reads Options once and returns zero when it is null. Otherwise it returns `options.Take(limit).Count()`. A second helper, UpdateHasMoreThanOneOption, sets the flag from `CountOptions(2) > 1`. Both OnOptionsChanged and OptionsCollectionChanged will call it, and OnCanExecute becomes `CountOptions(1) > 0`.

I could have made OnOptionsChanged call the instance OptionsCollectionChanged with null arguments. That would reuse the event handler as a general method, which reads badly, and it would not help CanExecute. I could also have used Any() for CanExecute and Skip(1).Any() for the flag. That removes the full walk but still leaves two ways of expressing a count. A single limited count keeps the rule in one spot, and both call sites read as a plain comparison against a number.

For a two-element List<string> ["A","B"], the present code gives Count() = 2, so the flag is true. The new code takes two and counts 2, which is also true. For ["A"], both versions give 1, so the flag is false and CanExecute is true. For null, both versions give false for the flag and false for CanExecute. For a lazy sequence of a thousand strings, the present flag computation enumerates all thousand elements. The new one stops after two, and CanExecute stops after one. The boolean results are identical in every case, so callers see no difference.

One behavioural edge is worth naming. With Take, a sequence whose enumeration has side effects past the second element no longer triggers them. The present code only counts elements and never uses them, so nothing in this class relies on that. An empty collection gives 0 under both versions.

SetDataSource has the same kind of duplication. For each property it creates a Binding on a path, sets the Source, calls SetBinding, then fetches the expression and calls UpdateTarget. The only differences are that the SelectedOption binding sets Mode to TwoWay and UpdateSourceTrigger to PropertyChanged. I will fold this into a BindToSource helper that takes the source, the property, the path and a mode. The helper applies the PropertyChanged trigger only when the mode is TwoWay. For Options I pass BindingMode.Default rather than OneWay. The present code never sets Mode on that binding, and Default is exactly what it gets now. Default resolves to one-way here because OptionsProperty's metadata does not bind two-way by default, which matches the header comment. The order stays the same: Options is bound and refreshed first, then SelectedOption. That matters because OnOptionsChanged fires during the first SetBinding.

The ClearAllBindings call and the null check on dataSource stay in SetDataSource, so calling it again still rebinds and a null source still leaves the object unbound. The existing comments about UpdateTarget and the immediate write-back move into the helper, next to the code they describe. The doc comment on HasMoreThanOneOptionProperty currently says the flag is written only by OnOptionsChanged and OptionsCollectionChanged. After the change it is written only by the new update helper, which those two call, so I am correcting that comment.

No public member changes name or signature. HasMoreThanOneOption, Options, SelectedOption and SetDataSource keep their shapes, and the constructor still validates both property names before SetDataSource reads them.

A test should cover these cases:
- A data source exposing ["A","B"] sets the flag to true.
- An ObservableCollection that drops to one element flips the flag to false through the collection-changed path.
- Replacing Options with null gives false, and the old collection's events no longer affect the flag.
- CanExecute is false for null or empty options and true for one.
- Writing SelectedOption pushes the value to the source at once, while Options stays one-way.
- A sequence that throws when enumerated past its second element still produces the correct flag.

@@ -21,7 +21,8 @@
 	{
 		#region Dependency Properties
 		/// <summary>
-		/// A derived flag, written only by OnOptionsChanged and OptionsCollectionChanged.
+		/// A derived flag, written only by UpdateHasMoreThanOneOption, which OnOptionsChanged and
+		/// OptionsCollectionChanged both call.
 		/// </summary>
 		public static readonly DependencyProperty HasMoreThanOneOptionProperty = DependencyProperty.Register("HasMoreThanOneOption", typeof(bool), typeof(SelectorCommandModel));
 		public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register("Options", typeof(IEnumerable<string>), typeof(SelectorCommandModel), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOptionsChanged)));
@@ -73,8 +74,7 @@
 				if (newCollection != null) {
 					newCollection.CollectionChanged += scm.OptionsCollectionChanged;
 				}
-				// Count() enumerates the whole sequence when it is not a collection.
-				scm.HasMoreThanOneOption = scm.Options != null && (scm.Options.Count() > 1);
+				scm.UpdateHasMoreThanOneOption();
 			}
 		}
 
@@ -84,7 +84,20 @@
 		}
 
 		private void OptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			HasMoreThanOneOption = Options != null && (Options.Count() > 1);
+			UpdateHasMoreThanOneOption();
+		}
+
+		/// <summary>
+		/// Counts Options, stopping once limit elements have been seen, so a sequence that is not a
+		/// collection is not enumerated further than needed. A null Options counts as zero.
+		/// </summary>
+		private int CountOptions(int limit) {
+			IEnumerable<string> options = Options;
+			return options == null ? 0 : options.Take(limit).Count();
+		}
+
+		private void UpdateHasMoreThanOneOption() {
+			HasMoreThanOneOption = CountOptions(2) > 1;
 		}
 
 		public void SetDataSource(INotifyPropertyChanged dataSource) {
@@ -92,26 +105,29 @@
 			BindingOperations.ClearAllBindings(this);
 
 			if (dataSource != null) {
-				Binding b = new Binding(mOptionsPropName);
-				b.Source = dataSource;
-				BindingOperations.SetBinding(this, OptionsProperty, b);
-				// UpdateTarget pulls the source's current value in right away.
-				BindingOperations.GetBindingExpression(this, OptionsProperty).UpdateTarget();
+				// Default leaves Options bound one way, as the property's metadata implies.
+				BindToSource(dataSource, OptionsProperty, mOptionsPropName, BindingMode.Default);
+				BindToSource(dataSource, SelectedOptionProperty, mSelectedOptionPropName, BindingMode.TwoWay);
+			}
+		}
 
-				b = new Binding(mSelectedOptionPropName);
-				b.Source = dataSource;
-				b.Mode = BindingMode.TwoWay;
-				// Each change to SelectedOption is written to the source immediately.
+		private void BindToSource(INotifyPropertyChanged dataSource, DependencyProperty property, string path, BindingMode mode) {
+			Binding b = new Binding(path);
+			b.Source = dataSource;
+			b.Mode = mode;
+			if (mode == BindingMode.TwoWay) {
+				// Each change to the property is written to the source immediately.
 				b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-				BindingOperations.SetBinding(this, SelectedOptionProperty, b);
-				BindingOperations.GetBindingExpression(this, SelectedOptionProperty).UpdateTarget();
 			}
+			BindingOperations.SetBinding(this, property, b);
+			// UpdateTarget pulls the source's current value in right away.
+			BindingOperations.GetBindingExpression(this, property).UpdateTarget();
 		}
 
         protected override void OnCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
 			// At least one option is required. Having more than one is tracked separately in
 			// HasMoreThanOneOption.
-			e.CanExecute = Options != null && Options.Count() > 0;
+			e.CanExecute = CountOptions(1) > 0;
 		}
 
 		protected override void OnExecuted(Object sender, ExecutedRoutedEventArgs e) {
